The launch view mode model offers the list of selectable modes, but nothing maps a stored mode value back to its entry in that list. A settings screen that has a saved mode, such as FULLSCREEN, has to loop over the list itself or build a fresh entry by hand. A fresh entry is a different object from the one the picker shows, so it may not appear selected. The model should be able to return its own entry for a given mode, and fall back to the default mode when the value has no entry.

Today the class does two things. It pairs a QUALARALaunchViewMode with a label, and it builds a list of three entries for AUTO, MAXIMIZED and FULLSCREEN. The parameterless constructor builds that list at once. The two-argument constructor leaves it null, and the getter of LaunchViewModeList fills it on first read. That is the whole surface: the list, the two properties and ToString returning Name.

What is missing is the reverse direction, from a mode value to its list entry. The settings view model keeps SystemSettings.Instance.QUALARA_LaunchViewMode and has to show it as the selected item. The class offers no way to do that. A caller must walk LaunchViewModeList itself, or construct new LaunchViewMode(QUALARALaunchViewMode.AUTO, ResourceMobile.SETTINGS_LAUNCHMODE_AUTO_LABEL) by hand. The settings view model does exactly that as a default. The hand-made object is a separate instance from the one in the list. LaunchViewMode does not override equality, so a picker bound to the list probably will not treat it as selected.

I want one public method, FindByMode, that returns the entry already held in LaunchViewModeList whose Mode equals the argument. Returning the held object, rather than a new one built with the same values, is the point: the result is reference-equal to what a bound control displays. The method reads through the LaunchViewModeList property and not the field. So on an instance made with the two-argument constructor, the first lookup builds the default list just as any other first read does. I keep a plain foreach because the file imports no LINQ and the loop also has to track a fallback.

For values with no entry, I return the entry for the default mode. I name that default as a public constant, DefaultMode, set to QUALARALaunchViewMode.AUTO. I also use it for the first entry in createLaunchViewModeList, so the fallback and the list cannot drift apart. The value is still AUTO, so the built list stays identical in mode, label and order.

An alternative is to fall back to the first entry in the list. But the list has a public setter, so its order is up to whoever replaces it, while the default mode is a fixed choice. Returning a freshly built AUTO entry would bring back the identity problem I am trying to remove. If a replaced list holds neither the requested mode nor the default, FindByMode returns null. Inventing an entry that is not in the list would hand a control an item it does not contain. The list setter also accepts arbitrary contents, so null items are skipped rather than dereferenced.

Some examples. With the default list and FindByMode(QUALARALaunchViewMode.FULLSCREEN), the result is the third entry in the list, whose Name is ResourceMobile.SETTINGS_LAUNCHMODE_FULLSCREEN_LABEL. Today the same need ends either in a hand-written loop or in a new AUTO object unrelated to the list. With an out-of-range value such as (QUALARALaunchViewMode)99, no entry matches, so the result is the AUTO entry, the first one. If LaunchViewModeList was set to a list holding only a MAXIMIZED entry, a lookup for FULLSCREEN returns null, because neither FULLSCREEN nor AUTO is present.

Nothing existing changes behaviour. Both constructors, the lazy getter, the setter and ToString stay as they are. The only edit to existing logic is the AUTO literal becoming DefaultMode, which is the same value. The header comment gets a sentence about the lookup and its fallback, so the file's description stays complete. The settings view model can keep working unchanged. It could later replace its hand-built AUTO default with a lookup on the list it binds, since it probably copies the same entry objects into LaunchViewModes.

Tests should pin down the following. Each of the three modes returns the entry whose Mode matches, and that entry is the same reference as the item at its index in LaunchViewModeList. An undefined value returns the AUTO entry. A replaced list without AUTO returns null for a missing mode. A list containing a null item still finds later entries. On an instance made with the two-argument constructor, a lookup builds the list, and a second read of LaunchViewModeList returns the same objects rather than rebuilding them.

@@ -2,7 +2,8 @@
  * Pairs a QUALARALaunchViewMode value with a display label and exposes a list of three selectable
  * modes, AUTO, MAXIMIZED and FULLSCREEN, labelled with ResourceMobile strings. The parameterless
  * constructor builds the list at once. Instances made with the two-argument constructor build it
- * only when LaunchViewModeList is first read.
+ * only when LaunchViewModeList is first read. FindByMode returns the list's own entry for a mode
+ * value, falling back to the entry for DefaultMode when the value has no entry.
  */
 using QUALARA.Fennozo.Globals.Enums;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
         public QUALARALaunchViewMode Mode { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Mode used when a requested mode has no entry in the list; it is also the first entry of
+        /// the default list.
+        /// </summary>
+        public const QUALARALaunchViewMode DefaultMode = QUALARALaunchViewMode.AUTO;
 
         public List<LaunchViewMode> LaunchViewModeList
         {
@@ -51,9 +58,40 @@
         private void createLaunchViewModeList()
         {
             _launchViewModeList = new List<LaunchViewMode>();
-            _launchViewModeList.Add(new LaunchViewMode(QUALARALaunchViewMode.AUTO, ResourceMobile.SETTINGS_LAUNCHMODE_AUTO_LABEL));
+            _launchViewModeList.Add(new LaunchViewMode(DefaultMode, ResourceMobile.SETTINGS_LAUNCHMODE_AUTO_LABEL));
             _launchViewModeList.Add(new LaunchViewMode(QUALARALaunchViewMode.MAXIMIZED, ResourceMobile.SETTINGS_LAUNCHMODE_MAXIMIZED_LABEL));
             _launchViewModeList.Add(new LaunchViewMode(QUALARALaunchViewMode.FULLSCREEN, ResourceMobile.SETTINGS_LAUNCHMODE_FULLSCREEN_LABEL));
+        }
+
+        /// <summary>
+        /// Returns the entry of LaunchViewModeList whose Mode equals the given mode. When no entry
+        /// matches, the entry for DefaultMode is returned instead, and null only if the list holds
+        /// neither. The result is the same object the list holds, so it can be used directly as the
+        /// selected item of a control bound to that list.
+        /// </summary>
+        public LaunchViewMode FindByMode(QUALARALaunchViewMode mode)
+        {
+            LaunchViewMode fallback = null;
+
+            foreach (LaunchViewMode entry in LaunchViewModeList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (entry.Mode == mode)
+                {
+                    return entry;
+                }
+
+                if (fallback == null && entry.Mode == DefaultMode)
+                {
+                    fallback = entry;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
